Once a number has been sent from the dial pad, the pad keeps no record of it, so a trader who gets a busy line must type it all again. Offer a bindable redial command that puts the last sent text back in the box, ready to check and send. Box-on sends should count too, blank sends should not replace the remembered number, and redial should be unavailable until something has been sent.

Both send handlers hand the pad to the current strategy and do nothing else with the text: OnSend calls Send(this), and OnBoxOnSend logs a KPI line and calls Send(this, true). Neither notes what was in TextBoxString at that moment. If the strategy empties the box as part of sending, which is probably what happens for a new call, the number is gone as far as this class is concerned.

The natural place to remember it is in those two handlers, because every send that goes through the pad's own commands passes there whichever mode is active. Doing it inside the strategies would mean repeating it in each one, and the strategy is replaced when the mode changes. I record the text before calling Send, not after, since afterwards the box may already be blank. That also means a call that fails to connect can still be redialled, which is the main reason to want this at all.

Take "5551234" followed by a send. Today the strategy gets the pad and nothing here holds on to the digits. With the change LastSentText becomes "5551234" first, and executing RedialCommand later assigns "5551234" to TextBoxString. If the user then sends with only "  " in the box, the blank check leaves LastSentText at "5551234", so a stray press does not wipe the useful value. If "55" is half typed when redial runs, it is replaced and not appended to, since a mixture of the two would be a wrong number.

Redial only fills the box; it does not send. Dialling straight away would take away the chance to check the number or pick another extension, and it would have to guess between a plain send and a box-on. The command starts out disabled because LastSentText is null, and RaiseCanExecuteChanged has to follow each recorded value or a bound button would stay grey. I expose it as a DelegateCommand, as the pad needs that type to raise the notification itself. The class summary lists the available commands, so redial belongs in that list as well. The new members sit on the class alone, so any view that binds through an interface type in code would need a separate look.

Tests should pin down that redial cannot execute on a new pad, that it can after a plain send and after a box-on send, that the recalled text survives a strategy which clears the box during Send, and that a blank send leaves the earlier number in place. A check that redial never calls Send on the strategy is worth having too. One thing still to be checked is tone mode: assigning TextBoxString probably counts as ordinary entry for that strategy, so recalled digits may be played as tones there, just as they would be if typed.

@@ -1,6 +1,6 @@
 /*
  * Backs a dial pad: it holds the typed text, the chosen extension and the line appearance, and
- * exposes commands for send, box-on send, paste, key presses and focus. Sending, paste handling,
+ * exposes commands for send, box-on send, redial, paste, key presses and focus. Sending, paste handling,
  * send availability and per-keystroke tones are delegated to a strategy that the factory picks
  * from DialPadMode, and the strategy is swapped whenever the mode changes. Text and extension
  * changes also refresh the dial tone progress for the dial pad service's open position. The
@@ -58,6 +58,7 @@
             SendCommand = new DelegateCommand(OnSend, CanSend);
             BoxOnSendCommand = new DelegateCommand(OnBoxOnSend, CanBoxOnSend);
             DigitPressedCommand = new DelegateCommand<KeyPressCommandParameter>(OnKeyPress);
+            RedialCommand = new DelegateCommand(OnRedial, CanRedial);
             PasteCommand = new DelegateCommand(OnPaste);
             SetFocusOnLoadCommand = new DelegateCommand<bool?>(SetFocusOnLoad);
             DialPadMode = dialPadMode;
@@ -217,13 +218,45 @@
             }
         }
 
+        public DelegateCommand RedialCommand { get; }
+
+        /// <summary>
+        /// The last non-blank text sent from this pad, or null when nothing has been sent yet.
+        /// </summary>
+        public string LastSentText { get; private set; }
+
+        private bool CanRedial()
+        {
+            return !string.IsNullOrEmpty(LastSentText);
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the last sent text. It does not send.
+        /// </summary>
+        private void OnRedial()
+        {
+            TextBoxString = LastSentText;
+        }
+
+        private void RememberSentText()
+        {
+            if (!string.IsNullOrWhiteSpace(TextBoxString))
+            {
+                LastSentText = TextBoxString;
+                RedialCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void OnSend()
         {
+            // Remembered before sending, because the strategy may clear the text.
+            RememberSentText();
             _callWellDialPadButtonPadStrategy.Send(this);
         }
 
         private void OnBoxOnSend()
         {
+            RememberSentText();
             _logService.Kpi("Box-On started from Call Well Dial Pad");
             _callWellDialPadButtonPadStrategy.Send(this, true);
         }
